The query tests for the in-memory store put their condition through the same space that created and saved the books. An answer taken from that space's own cache would pass just as well as one read from the store, so the tests do not prove what their names claim. Have the stored-object queries asked from a space that saved none of the objects. Also cover how answers follow another space's work: unsaved changes and deletes must not show, saved ones must, even when the asking space still holds older values. Keep every existing check.

The point of these tests is that a retrieve condition is answered from stored data. RetrieveConditionIsAnsweredFromTheStoredObjects says so in its name, and the comment in StoredBooks says that the books are saved before the query, so the condition is answered from stored data. The second half of that sentence does not follow from the first. Saving first makes it possible to answer from the store, but it does not rule out an answer from somewhere else.

The somewhere else is the cache. In both places the code builds one space, creates the books in its cache, saves them through its handler and then calls GetAllWithCondition on that same handler. At that moment the cache holds every book with exactly the values that were saved. If the handler filtered its cached objects and never consulted the mapper, every assertion would still hold.

Take the enum query as an example. Under the present lines the cache holds Red, Green and Red covers, and the store holds the same three. Asking for Color::Green gives books[1] from either source, so Assert.Same cannot tell which one answered. With a second space doing the asking, its cache starts without any book. An answer from the cache would be empty and Assert.Single would fail, while an answer from the store yields one locator for the green book.

The remedy is to separate the two roles. One space saves, another space built around the same MemoryMapper asks. The Space helper already takes the mapper as a parameter, and its comment says the mapper is the only part that two spaces can share, so the means are there. StoredBooks just creates its mapper inline in the call to Space, which leaves nothing to hand to a second one; it needs a local variable for it.

I consider emptying the saving cache between the save and the query instead. That would need a way to unload objects, which nothing in these lines uses, and it would leave open whether something else in the space remembers them. A fresh space has its own locator factory, cache and handler, so it is the cleaner proof.

Asking from another space changes what the assertions can compare. A locator belongs to a cache, so the ones that come back are those of the asking cache and not the instances the saving cache created. Comparing them with the original books by reference would presumably fail even for a correct answer. The common ground is the id: GetIdByLocator on the saving cache, then GetEnsuredLocatorById on the asking cache. I put that translation in a small helper, Counterparts, which keeps the order of its input, so index 1 still means the green book.

The order of steps matters here. GetEnsuredLocatorById presumably registers a locator in the asking cache, so translating the books before the query would tell that cache about them. It would be a weaker setup than a space that knows nothing. Both StoredBooks and the retrieve test therefore ask first and translate afterwards, and a comment in StoredBooks records why.

StoredBooks keeps its shape for its two callers: an out list and a query go in, an answer comes out. The out list now contains locators of the asking space, so books[1] in the enum and string tests keeps its meaning and those assertions need no change. The return type becomes a List of Locator instead of an ArrayList, because the second helper, Ask, does the cast in one place. Ask also takes over the building of TBoldOclPsService, which is now written out twice.

For the retrieve test the stored states are "In", "Out" and "In". The condition holds for the first and third, and the count of two and both Contains checks stay. I add a Fetch of State for the locators found, followed by a check that each reads "In" in the asking cache. That shows the answer leads to stored values and is not merely a list of the right length with ids that go nowhere.

Splitting the roles also opens a case that one space cannot express: what a query says while the other space is still working. The new test stores two books that are in and lets the asking space find and fetch both. The saving space then sets one to "Out" and marks the other Deleted and Modified, without saving. The query for "In" must still give two, because the store has not changed.

After the save the expectations turn around. The asking cache still holds "In" for the lent book, and the test asserts that before it asks again, so the stale value is a checked fact and not an assumption. The query for "In" must then be empty and the one for "Out" must give exactly the lent book. An implementation that filtered by cached values would get both wrong, since its cache says "In" for the book.

The deleted book is covered by the same empty answer. Its stored state was "In" when it was deleted, so if the store kept offering deleted objects to allInstances it would turn up there. I expect the mapper to leave it out, since a deleted object is no instance of anything, but this is the one expectation that rests on mapper behaviour I still have to check by running the test. If it fails, that is a fault in the store worth knowing about.

I keep the unsaved and saved stages in one test, because the second stage only means something against the first. The same two books and the same query string run through both, and only the call to UpdateDatabaseWithList lies between the differing answers. Two separate tests would repeat the whole setup and lose that contrast.

Finally, the comments have to match. The header describes the queries without saying who asks, so it gains a sentence on that, and the class summary names queries among the things covered. The summary of StoredBooks states which space its locators belong to, since that is the detail a later reader would most easily get wrong. Nothing outside the tests has to change for any of this.

@@ -3,7 +3,9 @@
  * persistence handler wired to it, around a given MemoryMapper. Objects created in one cache are
  * saved with UpdateDatabaseWithList, then reached in another cache through their ids and Fetch.
  * Other tests search the stored objects with retrieve conditions built from OCL by
- * TBoldOclPsService. Only a mapper shared between spaces lets one cache see what another saved.
+ * TBoldOclPsService. They ask through a space that saved none of the objects, so that its cache
+ * cannot supply the answer. Only a mapper shared between spaces lets one cache see what another
+ * saved.
  */
 namespace Eco.Framework.Tests
 {
@@ -18,7 +20,7 @@
     using Eco.UmlRt.Impl;
     using Xunit;
 
-    /// <summary>The in-memory store: multi links from stored single ends, deletes seen on a new fetch, conflicting saves refused.</summary>
+    /// <summary>The in-memory store: multi links from stored single ends, deletes seen on a new fetch, conflicting saves refused, queries answered from what is saved.</summary>
     public class MemoryMapperTests
     {
         [Fact]
@@ -87,35 +89,75 @@
             var mapper = new MemoryMapper(model);
             var bookClass = (IClass)model.GetClassifierByType(typeof(ReflectionReaderTests.Book));
             IStructuralFeature state = bookClass.AllStructuralFeatures.GetItemByName("State");
-            (CacheImpl cache, TBoldSystemPersistenceHandler handler) = Space(model, mapper);
+            (CacheImpl saving, TBoldSystemPersistenceHandler savingHandler) = Space(model, mapper);
             var books = new List<Locator>();
             // Stores three books, "In", "Out" and "In", so the condition should match books 0 and
             // 2.
             foreach (string value in new[] { "In", "Out", "In" })
             {
-                Locator book = cache.CreateNewObject(bookClass);
-                cache.SetCurrentValue(book, state, value);
+                Locator book = saving.CreateNewObject(bookClass);
+                saving.SetCurrentValue(book, state, value);
                 books.Add(book);
             }
-            handler.UpdateDatabaseWithList(books.ToArray());
-            var ps = new TBoldOclPsService(model, new TBoldOclService(model));
+            savingHandler.UpdateDatabaseWithList(books.ToArray());
+            (CacheImpl asking, TBoldSystemPersistenceHandler askingHandler) = Space(model, mapper);
 
             // State = 'In' holds for books 0 and 2, and no book is 'Lost', so the not clause
             // removes none.
-            ArrayList found = handler.GetAllWithCondition(ps.CreateRetrieveCondition(null, null, "Book.allInstances->select(b | b.State = 'In' and not (b.State = 'Lost'))"), -1, 0);
-
+            List<Locator> found = Ask(model, askingHandler, "Book.allInstances->select(b | b.State = 'In' and not (b.State = 'Lost'))");
+
+            List<Locator> there = Counterparts(saving, asking, books);
             Assert.Equal(2, found.Count);
-            Assert.Contains(books[0], found.Cast<Locator>());
-            Assert.Contains(books[2], found.Cast<Locator>());
+            Assert.Contains(there[0], found);
+            Assert.Contains(there[2], found);
+            // The locators found lead on to the stored values.
+            askingHandler.Fetch(found.ToArray(), new[] { state.IndexInAllStructuralFeatures }, FetchStrategy.fsEager);
+            Assert.All(found, book => Assert.Equal("In", asking.GetCurrentValue(book, state)));
         }
 
         [Fact]
         public void EnumLiteralIsComparedWithTheStoredValue()
         {
             // Only the second stored book has a Green cover.
-            ArrayList found = StoredBooks(out List<Locator> books, "Book.allInstances->select(b | b.Cover = Color::Green)");
+            List<Locator> found = StoredBooks(out List<Locator> books, "Book.allInstances->select(b | b.Cover = Color::Green)");
 
             Assert.Same(books[1], Assert.Single(found));
+        }
+
+        [Fact]
+        public void QueriesFollowWhatTheOtherSpaceHasSaved()
+        {
+            EcoTypeSystem model = new ReflectionReader().Convert(typeof(ReflectionReaderTests.LibrarySpace));
+            model.GetEnsuredSimpleType(typeof(bool));
+            var mapper = new MemoryMapper(model);
+            var bookClass = (IClass)model.GetClassifierByType(typeof(ReflectionReaderTests.Book));
+            IStructuralFeature state = bookClass.AllStructuralFeatures.GetItemByName("State");
+            (CacheImpl saving, TBoldSystemPersistenceHandler savingHandler) = Space(model, mapper);
+            (CacheImpl asking, TBoldSystemPersistenceHandler askingHandler) = Space(model, mapper);
+            const string booksIn = "Book.allInstances->select(b | b.State = 'In')";
+            Locator lent = saving.CreateNewObject(bookClass);
+            Locator gone = saving.CreateNewObject(bookClass);
+            saving.SetCurrentValue(lent, state, "In");
+            saving.SetCurrentValue(gone, state, "In");
+            savingHandler.UpdateDatabaseWithList(lent, gone);
+            List<Locator> found = Ask(model, askingHandler, booksIn);
+            Assert.Equal(2, found.Count);
+            // From here on the asking cache holds "In" for both books.
+            askingHandler.Fetch(found.ToArray(), new[] { state.IndexInAllStructuralFeatures }, FetchStrategy.fsEager);
+
+            // The change and the delete are not saved yet, so the answer stays the same.
+            saving.SetCurrentValue(lent, state, "Out");
+            saving.SetExistenceState(gone, Eco.Cache.ExistenceState.Deleted);
+            saving.SetPersistenceState(gone, PersistenceState.Modified);
+            Assert.Equal(2, Ask(model, askingHandler, booksIn).Count);
+
+            // Once they are saved the answer follows the store, although the asking cache still
+            // holds the "In" it fetched before.
+            savingHandler.UpdateDatabaseWithList(lent, gone);
+            Locator lentThere = asking.GetEnsuredLocatorById(saving.GetIdByLocator(lent));
+            Assert.Equal("In", asking.GetCurrentValue(lentThere, state));
+            Assert.Empty(Ask(model, askingHandler, booksIn));
+            Assert.Same(lentThere, Assert.Single(Ask(model, askingHandler, "Book.allInstances->select(b | b.State = 'Out')")));
         }
 
         [Fact]
@@ -124,31 +166,39 @@
             // Worked through: "Out" has u as its second character, so it matches '_u%', its length
             // is 3, and its lower and upper forms are 'out' and 'OUT'. "In" already fails the
             // sqlLike test, so only books[1] remains.
-            ArrayList found = StoredBooks(out List<Locator> books, "Book.allInstances->select(b | b.State.sqlLike('_u%') and b.State.length = 3 and b.State.toLower = 'out' and b.State.toUpper = 'OUT')");
+            List<Locator> found = StoredBooks(out List<Locator> books, "Book.allInstances->select(b | b.State.sqlLike('_u%') and b.State.length = 3 and b.State.toLower = 'out' and b.State.toUpper = 'OUT')");
 
             Assert.Same(books[1], Assert.Single(found));
         }
 
-        /// <summary>Stores a red book that is in, a green one that is out and a red one that is in, then asks the store.</summary>
-        private static ArrayList StoredBooks(out List<Locator> books, string query)
+        /// <summary>
+        /// Stores a red book that is in, a green one that is out and a red one that is in, then asks
+        /// the store through a second space. The answer and the books are locators of that space.
+        /// </summary>
+        private static List<Locator> StoredBooks(out List<Locator> books, string query)
         {
             EcoTypeSystem model = new ReflectionReader().Convert(typeof(ReflectionReaderTests.LibrarySpace));
             model.GetEnsuredSimpleType(typeof(bool));
             var bookClass = (IClass)model.GetClassifierByType(typeof(ReflectionReaderTests.Book));
-            (CacheImpl cache, TBoldSystemPersistenceHandler handler) = Space(model, new MemoryMapper(model));
-            books = new List<Locator>();
+            var mapper = new MemoryMapper(model);
+            (CacheImpl saving, TBoldSystemPersistenceHandler savingHandler) = Space(model, mapper);
+            var saved = new List<Locator>();
             foreach (OclEnumTests.Color cover in new[] { OclEnumTests.Color.Red, OclEnumTests.Color.Green, OclEnumTests.Color.Red })
             {
-                Locator book = cache.CreateNewObject(bookClass);
-                cache.SetCurrentValue(book, bookClass.AllStructuralFeatures.GetItemByName("State"), cover == OclEnumTests.Color.Green ? "Out" : "In");
-                cache.SetCurrentValue(book, bookClass.AllStructuralFeatures.GetItemByName("Cover"), cover);
-                books.Add(book);
+                Locator book = saving.CreateNewObject(bookClass);
+                saving.SetCurrentValue(book, bookClass.AllStructuralFeatures.GetItemByName("State"), cover == OclEnumTests.Color.Green ? "Out" : "In");
+                saving.SetCurrentValue(book, bookClass.AllStructuralFeatures.GetItemByName("Cover"), cover);
+                saved.Add(book);
             }
-            // All three books are saved before the query, so the condition is answered from stored
-            // data.
-            handler.UpdateDatabaseWithList(books.ToArray());
-            var ps = new TBoldOclPsService(model, new TBoldOclService(model));
-            return handler.GetAllWithCondition(ps.CreateRetrieveCondition(null, null, query), -1, 0);
+            // All three books are saved before the query, and the asking space knows none of them,
+            // so the condition is answered from stored data.
+            savingHandler.UpdateDatabaseWithList(saved.ToArray());
+            (CacheImpl asking, TBoldSystemPersistenceHandler askingHandler) = Space(model, mapper);
+            List<Locator> found = Ask(model, askingHandler, query);
+            // Looked up only after the query, so that the asking cache does not meet the books
+            // before it.
+            books = Counterparts(saving, asking, saved);
+            return found;
         }
 
         /// <summary>
@@ -172,5 +222,18 @@
             };
             return (cache, handler);
         }
+
+        /// <summary>Puts an OCL query to the store through the given handler, with no limit on the answer.</summary>
+        private static List<Locator> Ask(EcoTypeSystem model, TBoldSystemPersistenceHandler handler, string query)
+        {
+            var ps = new TBoldOclPsService(model, new TBoldOclService(model));
+            return handler.GetAllWithCondition(ps.CreateRetrieveCondition(null, null, query), -1, 0).Cast<Locator>().ToList();
+        }
+
+        /// <summary>The locators that stand in one cache for the saved objects of another, in the same order.</summary>
+        private static List<Locator> Counterparts(CacheImpl from, CacheImpl to, List<Locator> locators)
+        {
+            return locators.Select(locator => to.GetEnsuredLocatorById(from.GetIdByLocator(locator))).ToList();
+        }
     }
 }
